Configuration files read through the configuration controller are often saved with a byte order mark at the start. Decoding their bytes today keeps that mark as an invisible first character of the returned string. Callers then hand that string to JSON or XML parsers, and some of those parsers reject or mis-handle it.

Callers should be able to ask for a configuration value with a leading byte order mark left out of the text. The mark should be recognised only when it matches the encoding the caller asks for. Existing calls must keep returning exactly what they return today.

Right now `GetConfigurationValue` finds the byte array for a key with the same case-insensitive scan that translations use. It returns null when nothing matches. Otherwise it calls `encoding.GetString(configValue)` on the whole array. That call decodes every byte and does not treat a preamble specially. A file stored as UTF-8 with a byte order mark therefore comes back with U+FEFF as its first character.

Several callers in the program read JSON and XML this way, all with `Encoding.UTF8`: the firmware mapping and tools files, the RST config, "irmfuu-results.json" and "arc-detect-output.json". The decoded string goes straight into parsing. A stray U+FEFF before `{` or `<?xml` is exactly the kind of thing that makes such parsing fail. The controller is the one place that turns configuration bytes into text, so this is where the mark should be dealt with.

I want this to be opt-in. Stripping by default would change what every current caller receives. Someone may compare lengths or rely on the raw text, and I'm not going to alter results nobody asked to alter. So the method gains an optional `bool skipPreamble = false` parameter. Every existing call with two arguments still compiles and still gets the whole array decoded. Whether or not the flag is set, I decode with `encoding.GetString(configValue, preambleLength, configValue.Length - preambleLength)`, where the offset is zero unless the flag is set. With an offset of zero that is the same as the current full-array call.

To decide what counts as a mark, I compare the leading bytes against `encoding.GetPreamble()`. I considered sniffing every known byte order mark and switching encodings the way a stream reader does. That would quietly override the encoding the caller chose, and this method has always honoured the caller's encoding. Matching only that encoding's own preamble keeps the contract narrow. The check lives in a small private static helper. It returns the preamble length when the array starts with it, and zero otherwise. It also returns zero when the encoding has no preamble, as with a `UTF8Encoding` built without one, or when the array is shorter than the preamble.

Edge cases. A missing key still returns null before any of this runs. A null encoding used to throw inside `GetString` and come back as null through the catch. Now it throws at `GetPreamble` inside the same try when the flag is set, and still at `GetString` when it isn't, so the result is null either way. An array that consists of nothing but the preamble decodes to an empty string rather than null, which seems right: the file exists and is empty. A partial mark, for example only EF BB, does not match and is decoded as today. I also update the summary and parameter documentation so they describe the new option.

For an example, take the key "irmfuu-results.json" holding the bytes EF BB BF 7B 7D, read with `Encoding.UTF8`. Today, and with the flag left false, the result is a three-character string: U+FEFF followed by "{}". With `skipPreamble` true, the helper sees EF BB BF match the UTF-8 preamble and returns 3, and the result is "{}". The same bytes read with `Encoding.Unicode` and the flag true return 0 from the helper, because FF FE doesn't match. They decode exactly as they do today.

A test should check five cases. The default call keeps the mark for a BOM-prefixed value. The flagged call drops it. A value without a mark is identical under both settings. An encoding with an empty preamble never strips anything. A value equal to just the preamble gives an empty string, and a value shorter than the preamble is left alone.

@@ -46,21 +46,48 @@
 
         /// <summary>
         ///     Used to get the string value associated with a provided configuration key. Also takes in an encoding to use when
-        ///     retrieving the string.
+        ///     retrieving the string. Optionally leaves out a leading byte order mark that matches the encoding's preamble.
         /// </summary>
         /// <param name="configurationKey">The key we are looking for</param>
         /// <param name="encoding">The encoding to use</param>
+        /// <param name="skipPreamble">When true, a leading preamble (byte order mark) of the given encoding is not decoded into the result</param>
         /// <returns>The value associated with the key, or null where no associated value is found</returns>
-        public string GetConfigurationValue(string configurationKey, Encoding encoding) {
+        public string GetConfigurationValue(string configurationKey, Encoding encoding, bool skipPreamble = false) {
             try {
                 // The same case-insensitive scan applies. A missing key, or a null dictionary via
                 // the catch, yields null before any decoding. Any decoding exception also returns
-                // null.
+                // null. Without skipPreamble the whole byte array is decoded, byte order mark included.
                 var configValue = this._configurations.FirstOrDefault(c => string.Compare(c.Key, configurationKey, true) == 0).Value;
-                return configValue == null ? null : encoding.GetString(configValue);
+                if (configValue == null) {
+                    return null;
+                }
+
+                int preambleLength = skipPreamble ? GetPreambleLength(configValue, encoding) : 0;
+                return encoding.GetString(configValue, preambleLength, configValue.Length - preambleLength);
             } catch (Exception) {
                 return null;
             }
         }
+
+        /// <summary>
+        ///     Used to find how many leading bytes of a configuration value are the preamble of the given encoding
+        /// </summary>
+        /// <param name="value">The raw configuration bytes</param>
+        /// <param name="encoding">The encoding whose preamble we are looking for</param>
+        /// <returns>The preamble length when the value starts with it, otherwise 0</returns>
+        private static int GetPreambleLength(byte[] value, Encoding encoding) {
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || value.Length < preamble.Length) {
+                return 0;
+            }
+
+            for (int i = 0; i < preamble.Length; i++) {
+                if (value[i] != preamble[i]) {
+                    return 0;
+                }
+            }
+
+            return preamble.Length;
+        }
     }
 }
